The round-trip Update test has two weak spots. A diagonal step of 0.25 by 0.25 still adds up to 0.5 and passes. And if some corner never turns up during setup, the corner lookup throws instead of failing an assert. The test should reject off-axis steps and fail plainly on a missing corner.

The Update test checks each frame's step with `Assert.Equal(0.5f, System.Math.Abs(dx) + System.Math.Abs(dz))`. That only pins the Manhattan length. A step of dx = -0.25, dz = 0.25 gives 0.25 + 0.25 = 0.5 and passes. The yaw rule next to it would then pick 0 because dx < 0, even though the motion is half along z. So a path follower that cuts corners diagonally, with a yaw to match, can pass the per-frame checks. The test's own comment treats each step as going toward exactly one of -x, +x, +z or -z. The assertion should say so: at least one of dx and dz must be exactly zero on every frame.

I considered a different check that compares the squared length to 0.25. That rules out some diagonals but adds float rounding to the comparison. Requiring `dx == 0 || dz == 0` states the rule the yaw mapping already relies on, and a straight move along x leaves z bit-for-bit unchanged. I put the leg index and both deltas in the failure message, so a failure shows where the path went off-axis. I leave the existing 0.5 assertion as it is, so nothing is loosened.

The second gap is in setup. `StartCorners` stops after 10000 calls. Its comment promises that the asserts then fail instead of hanging. In this test nothing asserts on the result, though. The first turn into a missing corner reaches `corners[cog.x]` and throws `KeyNotFoundException`, which hides the cause. I assert `corners.Count` is 48 right after collecting them, which matches what the Start test asserts on its own keys. The loop in `StartCorners` only adds keys of `cog.x`, which runs 0 to 47 in the Start test. So a count of 48 means every leg's target corner is present.

For a correct follower, every frame has either dx = ±0.5 with dz = 0, or dx = 0 with dz = ±0.5. Both forms pass the new check, and the frame and turn totals stay 40920 and 48. A diagonal follower now fails on its first off-axis frame, not silently or much later.

@@ -34,6 +34,9 @@
     {
         var cog = new GameObject("cog").AddComponent<Cog_Path_Follow>();
         var corners = StartCorners(cog);
+        // Without all 48 corners the lookup at each turn below would throw instead of failing an
+        // assert.
+        Assert.Equal(48, corners.Count);
         // The tilt is set before Start so the test can check that x and z stay 10 and 5 after
         // every Update.
         cog.transform.eulerAngles = new Vector3(10, 0, 5);
@@ -50,6 +53,9 @@
             frames++;
             Vector3 after = cog.transform.position;
             float dx = after.x - before.x, dz = after.z - before.z;
+            // Each step runs along one axis only; a diagonal step of 0.25 and 0.25 would also add
+            // up to 0.5 and would slip past the yaw rule below.
+            Assert.True(dx == 0 || dz == 0, $"diagonal step {dx}, {dz} on leg {leg}");
             Assert.Equal(0.5f, System.Math.Abs(dx) + System.Math.Abs(dz));
             // The expected yaw comes from the step direction: toward -x gives 0, +x gives 180, +z
             // gives 90, -z gives -90.
